The coin label can count up when the balance rises, but a drop always snaps to the new number, so spending feels abrupt. We want an Inspector option on the player data component, off by default, that counts the label down for spends and for refreshes that ask for animation.

The label must also stay honest while counting. Today a balance change made mid-count is overwritten by the old count, which finishes on an outdated number. Any newer change should take over, and a new count should continue from the number on screen. A missing label should not break a count.

The label has two ways of changing today. In the balance callback, a refresh with animate true and a balance above totalCoins stores the total and starts AnimateCoinGain. Everything else, including every drop, goes through SaveCoins or UpdateCoinUI and is drawn immediately. SubtractCoins has no animated path at all, so spends always snap.

The count itself only knows how to climb. AnimateCoinGain takes the whole-coin difference as gain and, if that is zero or less, redraws and stops. Simply letting drops through the condition in the callback would therefore achieve nothing: from 25.75 to 10.5 the gain is minus 15, and the label jumps as before. The routine needs a direction and a size instead of a signed gain.

There is a second weakness that counting down would make much more common. The only place that stops a running count is the branch that starts the next one. SaveCoins writes the label but leaves the coroutine alive. Take a rise from 10.5 to 25.75 with the label at 12.75 when SubtractCoins(5) runs. The total becomes 20.75 and the label shows 20.75 for a moment, then the old count writes 13.75 and carries on until it settles on 25.75. The player sees five coins they no longer have, until something else redraws the label.

If drops are animated, several changes can easily land inside one count. Bets are charged through SubtractCoins, and BetManager passes it a bet's own amount, so placing several bets probably means several calls close together. So the rule has to be that the newest total owns the label. I put the stop in UpdateCoinUI, because SaveCoins already ends there and every change of the total goes through SaveCoins. AddCoins then gets the correct behaviour without being touched.

The next question is where a new count starts. At present it starts from the previous total, which is right only when no count is running. Mid-count, the label would jump to a total it had not reached yet and go on from there. I keep the number last drawn in displayedCoins, written by the same small helper, ShowCoins, that writes the text. When no count is running it equals the total, so an ordinary rise starts exactly where it does now.

Storing the total and choosing how to show it belong together, so one method, ChangeTotal, does both for refreshes and spends. It notes the displayed number, sets totalCoins, calls SaveCoins, and only then starts a count if one is wanted. SaveCoins draws the final number first, but a coroutine runs up to its first yield inside StartCoroutine, so the first step replaces that number before a frame is rendered. The existing rise already relies on this order, and GetTotalCoins still returns the final value throughout.

Whether to animate is decided by comparing the new total with the old total, not with the label. That keeps today's rule with the option off: a refresh below the stored total is drawn at once, even if the label is still climbing and happens to be lower. The direction of the count comes from the label, though. In the SubtractCoins(5) example with the option on, the total falls to 20.75 but the label stands at 12.75, so it climbs through 13.75, 14.75, 16.75 and 17.75 to 20.75. That is the honest path from what the player sees to what they have.

I considered adding an animate parameter to SubtractCoins, since SetPlayerBalance has one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and a handler wired up in the Inspector or passed as a delegate may depend on that. It would also mean touching each spending site to get one consistent look. A serialized tick box fits better: it is a presentation choice, it sits beside the label reference, and false leaves existing scenes alone. SubtractCoins passes animateDrops itself as the animate argument, so with the box clear nothing about a spend can start a count.

SetPlayerBalance keeps its argument as the caller's say in the matter. The calls I know of pass false, and those still draw at once even with the box ticked. They now also end a running count, so a plain refresh just after a spend will cut the countdown short. That is what false ought to mean, but whoever ticks the box should check whether such a refresh follows a spend so closely that the effect is lost.

For the steps I reuse the decay sequence rather than inventing a second curve. It receives the absolute whole-coin difference, and each step is multiplied by the direction. Going from 25.75 to 10.5 the present code shows 10.50 immediately. With the option on, the label shows 25.50, 24.50, 23.50, 22.50, 21.50, 18.50, 15.50 and 10.50, each 0.08 seconds apart. The climb from 10.5 to 25.75 still gives 10.75, 11.75, 12.75, 13.75, 14.75, 17.75, 20.75 and 25.75.

Carrying the target's fraction has an awkward corner on the way down. From 10.2 to 9.9 the whole parts are 10 and 9, so the first step would read 10.90, more than the player had before spending. I cap each downward step at the starting value, which gives 10.20 and then 9.90. The mirror case exists for rises, where 10.9 to 12.1 begins at 10.10. I leave that alone, because the look of an ordinary rise is not in question here.

A change that stays within the same whole coin, such as 10.9 to 10.2, has no steps, so the routine shows the target and ends. An equal balance is neither a rise nor a drop and is drawn at once. If the label reference is missing or its object has been destroyed, the present count writes to m_Coins unguarded, unlike UpdateCoinUI. With all writes going through ShowCoins, the count simply runs without drawing. The callback also drops its second redraw, since SaveCoins already does one.

The wording around these parts has to follow the behaviour. The header speaks only of a rise, the summary on SetPlayerBalance says a drop is always drawn at once, and the coroutine field is described as a count-up that only a newer balance stops. The saved preference keeps its key and its value: the final total is written before any counting starts, so quitting halfway through a countdown cannot store an intermediate number.

A play mode test should pin down four things. With the option off, SubtractCoins puts the final number on the label in the same call. With it on, the total is final immediately while the label walks the 25.75 to 10.5 steps above. A spend during a climb must leave the label ending on the current total, with the option on or off. And three spends of 10 from 100 within one frame should give a single count from 100 to 70, because each call stops the previous count while the label still reads 100.00.

@@ -2,7 +2,7 @@
  * Keeps the player's coin balance in a singleton that survives scene loads, mirrors it to
  * PlayerPrefs and a TextMeshPro label, and refreshes it from ApiHandler's balance callback.
  * Changes to the total go through SaveCoins, which writes the preference and redraws the label; a
- * rise can instead be shown as a stepped count-up.
+ * rise, and a drop if animateDrops is ticked, can instead be shown as a stepped count.
  */
 using UnityEngine;
 using TMPro;
@@ -22,7 +22,16 @@
         float totalCoins;
         public TextMeshProUGUI m_Coins;
         /// <summary>
-        /// Tracks the running count-up so a newer balance can stop it before starting another.
+        /// When ticked, a drop counts the label down the way a rise counts it up. Off by default,
+        /// so a drop is drawn at once.
+        /// </summary>
+        [SerializeField] private bool animateDrops = false;
+        /// <summary>
+        /// The number last put on the label; it differs from totalCoins only while a count runs.
+        /// </summary>
+        private float displayedCoins;
+        /// <summary>
+        /// Tracks the running count so that any newer total can stop it.
         /// </summary>
         private Coroutine coinAnimationCoroutine;
 
@@ -41,8 +50,9 @@
         }
 
         /// <summary>
-        /// The balance arrives asynchronously in the callback. Only a rise with animate true is
-        /// animated; a drop, no change or animate false is written and drawn at once. The total is
+        /// The balance arrives asynchronously in the callback. With animate true a rise is
+        /// animated, and so is a drop if animateDrops is ticked; no change or animate false is
+        /// written and drawn at once, ending any count still running. The total is
         /// stored before the animation starts, so GetTotalCoins already returns the final value
         /// while the label is still counting.
         /// </summary>
@@ -50,23 +60,7 @@
         {
             ApiHandler.Instance.GetUserBalance((balance) =>
             {
-                if (animate && balance > totalCoins)
-                {
-                    float from = totalCoins;
-                    totalCoins = balance;
-                    SaveCoins();
-
-                    if (coinAnimationCoroutine != null)
-                        StopCoroutine(coinAnimationCoroutine);
-
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(from, totalCoins));
-                }
-                else
-                {
-                    totalCoins = balance;
-                    SaveCoins();
-                    UpdateCoinUI();
-                }
+                ChangeTotal(balance, animate);
 
                 print("Player Balance: " + totalCoins);
             });
@@ -99,8 +93,7 @@
         {
             if (totalCoins >= amount)
             {
-                totalCoins -= amount;
-                SaveCoins();
+                ChangeTotal(totalCoins - amount, animateDrops);
                 return true;
             }
             else
@@ -111,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new total, then counts the label towards it if animate is true and the
+        /// change is a rise, or a drop with animateDrops ticked. The count starts from the number
+        /// on the label, so one that interrupts another carries on without a jump.
+        /// </summary>
+        void ChangeTotal(float newTotal, bool animate)
+        {
+            bool isRise = newTotal > totalCoins;
+            bool isDrop = newTotal < totalCoins;
+            float from = displayedCoins; // SaveCoins moves this to the new total
+
+            totalCoins = newTotal;
+            SaveCoins();
+
+            if (animate && (isRise || (isDrop && animateDrops)))
+            {
+                coinAnimationCoroutine = StartCoroutine(AnimateCoinChange(from, totalCoins));
+            }
+        }
+
         void SaveCoins()
         {
             PlayerPrefs.SetFloat(COIN_KEY, totalCoins);
@@ -118,11 +131,34 @@
             UpdateCoinUI();
         }
 
+        /// <summary>
+        /// Settles the label on the total. A count still running is stopped first, as it would
+        /// otherwise go on to finish on an older total.
+        /// </summary>
         void UpdateCoinUI()
         {
+            StopCoinAnimation();
+            ShowCoins(totalCoins);
+        }
+
+        void StopCoinAnimation()
+        {
+            if (coinAnimationCoroutine != null)
+            {
+                StopCoroutine(coinAnimationCoroutine);
+                coinAnimationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the label, so displayedCoins always matches it.
+        /// </summary>
+        void ShowCoins(float value)
+        {
+            displayedCoins = value;
             if (m_Coins != null)
             {
-                m_Coins.text = totalCoins.ToString("F2");
+                m_Coins.text = value.ToString("F2");
             }
         }
 
@@ -132,36 +168,44 @@
         }
 
         /// <summary>
-        /// Counts the whole-coin part up in shrinking steps, keeping the target's fraction. From
-        /// 10.5 to 25.75: gain 15, sequence 15,10,7,4,3,2,1,0 reversed, so the label shows 10.75,
-        /// 11.75, 12.75, 13.75, 14.75, 17.75, 20.75, 25.75, 0.08 s apart, then the exact target.
-        /// </summary>
-        System.Collections.IEnumerator AnimateCoinGain(float fromValue, float toValue)
+        /// Counts the whole-coin part up or down to the target, keeping the target's fraction.
+        /// From 10.5 to 25.75: change 15, sequence 15,10,7,4,3,2,1,0 reversed, so the label shows
+        /// 10.75, 11.75, 12.75, 13.75, 14.75, 17.75, 20.75, 25.75, 0.08 s apart, then the exact
+        /// target. From 25.75 to 10.5 it shows 25.50, 24.50, 23.50, 22.50, 21.50, 18.50, 15.50,
+        /// 10.50. A count down never shows more than it started from: 10.2 to 9.9 shows 10.20,
+        /// then 9.90.
+        /// </summary>
+        System.Collections.IEnumerator AnimateCoinChange(float fromValue, float toValue)
         {
             int fromInt = Mathf.FloorToInt(fromValue);
             int toInt = Mathf.FloorToInt(toValue);
             float decimalPart = toValue - toInt; // Save paisa part
 
-            int gain = toInt - fromInt;
-            if (gain <= 0)
-            {
-                UpdateCoinUI();
+            int direction = toInt > fromInt ? 1 : -1;
+            int change = Mathf.Abs(toInt - fromInt);
+            if (change == 0)
+            {
+                ShowCoins(toValue);
                 yield break;
             }
 
-            // Create decaying sequence and reverse it for ascending steps
-            List<int> decaySequence = GenerateDecaySequence(gain);
+            // Create decaying sequence and reverse it so the steps lead away from the start
+            List<int> decaySequence = GenerateDecaySequence(change);
             decaySequence.Reverse(); // Now from start to end
 
             foreach (int step in decaySequence)
             {
-                float interpolated = fromInt + step + decimalPart;
-                m_Coins.text = interpolated.ToString("F2");
+                float interpolated = fromInt + direction * step + decimalPart;
+                // The target's fraction may be larger than the one we started with
+                if (direction < 0)
+                    interpolated = Mathf.Min(interpolated, fromValue);
+
+                ShowCoins(interpolated);
                 yield return new WaitForSeconds(0.08f);
             }
 
             // Final clean update
-            m_Coins.text = toValue.ToString("F2");
+            ShowCoins(toValue);
         }
 
         /// <summary>
